The view model silently throws away speaker messages it cannot route. A list whose root matches no menu item, search results when nothing is selected, a non-XML payload, or an unknown category in SetServices all vanish without a trace. A developer should see each of these cases.

OnRadioListEvent receives every "AmazonRadioList" and "AmazonQueryList" message. It casts the parameter to XElement and reads the "root" value. For "Search" it picks _currentService. For anything else it looks for the item in _services whose Name equals root exactly. If mi ends up null, or the parameter is not an XElement, nothing happens. SetServices behaves the same way: an element whose trimmed "text" is not one of the five known names hits `default: continue` and is skipped without notice. These are exactly the cases where a firmware change in the speaker's category names, or a timing issue, would show up as an empty menu. The code gives nothing to help explain it.

I want to report each drop with enough context to diagnose it. For an unmatched list that means the root value. For search, a note that no service was selected. For a bad payload, its runtime type. For an unknown category, its name and id. I am using System.Diagnostics.Debug.WriteLine, fully qualified so no new using is needed. It writes to attached listeners and the debugger in debug builds and compiles away otherwise, so release behaviour and the message protocol stay untouched. Throwing or surfacing these cases to the user would change behaviour that callers rely on: they call SetServices on a speaker's submenu and expect unknown entries to be ignored. So diagnostics only.

The search case gets its own message. A dropped search is a selection problem, not a naming problem, and merging them would mislead. `root` may be null if the element has no such value. string.Format turns that into an empty string, so the message is still safe. A null parameter is reported as "null" rather than calling GetType on it. The existing comment on `default:` stays true, because unknown names still skip the Id/Name stamping.

Here are two examples. With _services holding Songs and Albums, a message with root "Stations" is silently ignored today. Afterwards it is still ignored, but the debug output reads "Service menu: dropped list with root 'Stations'; no service has that name." An element with text="Podcasts" and id="7" is skipped today. Afterwards it is still skipped, and the output shows "Service menu: ignoring unknown service 'Podcasts' (id '7')." A test with a Debug listener could pin these texts down, and could check that routing and ordering are unchanged.

@@ -134,6 +134,23 @@
                 {
                     mi.ProcessRadioList(eElement);
                 }
+                else if (root == "Search")
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        "Service menu: dropped search results because no service is selected.");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Service menu: dropped list with root '{0}'; no service has that name.",
+                        root));
+                }
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Service menu: ignored list message of type {0}; expected XElement.",
+                    parameter == null ? "null" : parameter.GetType().FullName));
             }
         }
 
@@ -165,6 +182,9 @@
                     default:
                         // Inside the switch, continue moves on to the next element, so unknown
                         // names skip the Id/Name stamping below.
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "Service menu: ignoring unknown service '{0}' (id '{1}').",
+                            serviceName, serviceId));
                         continue;
                 }
 
